A fee estimate reply lists its fees at two levels: top-level entries, and the smaller fees that some of those entries include. Today the model only exposes the raw lists, so anyone who wants the final charge for one fee type must walk both levels and guard against the missing parts themselves. Let callers ask an estimate, or the result around it, for the final charge of a given fee type wherever it sits. A type that appears several times should be totalled without counting anything twice, an absent one should yield null, and differing currencies must never be summed silently.

The estimate classes are plain holders at the moment. FeesEstimate exposes FeeDetailList, each FeeDetail exposes a FinalFee and an IncludedFeeDetailList, and that is all the help a caller gets. The header comment already states that a FeeDetail can nest further entries, so the two-level shape is known, but nothing in the model answers the obvious question: what does this one fee type finally cost?

The awkward part is that the level matters. Suppose a reply holds a ReferralFee entry with a final fee of 1.50 USD and an FBAFees entry of 3.22 USD, and the latter includes FBAPickAndPack at 3.22 USD. With the present lines, a caller who scans FeeDetailList for FBAPickAndPack finds no match, because that type only exists inside the second entry. The amount is in the reply, yet a simple loop misses it and may well treat the fee as zero.

I want a single question, GetFinalFee with a fee type, answered by the object that owns the data. FeeDetail answers for itself and for what it includes, FeesEstimate combines the answers of its entries, and FeesEstimateResult forwards to its estimate. For the reply above, FBAPickAndPack then gives 3.22 USD, ReferralFee gives 1.50 USD and FBAFees gives 3.22 USD. Callers need not know which level a type lives on.

Double counting is the main trap. An included fee is, by its name and place, part of the entry that holds it, so FeeDetail returns its own FinalFee as soon as its own type matches and does not look further down. Only when the entry is of another type does it go through the included ones. A flat walk that gathers every match from both levels would be shorter to write, but it would count an amount twice if an entry ever included a fee carrying its own type.

The same type can still turn up under more than one entry, and there the amounts belong together. If two entries each include the same type at 0.30 and 0.45 USD, the answer should be 0.75 USD rather than whichever comes first. Returning the first match would be simpler, but it would quietly understate the charge. MoneyType.Amount is a decimal, so the sum stays exact, in line with the comment already on that property.

Summing raises the question of currency. A MoneyType is only meaningful as a pair, so adding two amounts under different codes would produce a number that means nothing. I put the addition on MoneyType as an internal helper that compares the codes first and throws an InvalidOperationException naming both when they differ. With a running total in EUR and a next fee in USD, the message reads "Cannot add EUR to USD." I do not expect mixed currencies within one estimate, but a loud failure is better than a plausible wrong figure. Keeping the helper internal avoids offering general money arithmetic that nobody has asked for.

Absence needs a clear answer too. A result can carry an Error in place of an estimate, the lists can be missing from the JSON, and a fee type may simply not apply to an item. In all of these cases the lookup returns null. I prefer that to a MoneyType of zero, because a fee that is listed at 0.00 and a fee that is not listed are different facts, and a zero would also need a currency code invented for it. A matching entry without a FinalFee also contributes nothing, so if it is the only match the answer is null.

I considered computed properties, say one for each well-known fee type, and rejected them. They would fix a list of type names in the model, while FeeType is a free string in the reply. Newtonsoft also writes public getters out by default, so new properties would appear whenever these objects are serialized. Methods take no part in that, which matters for MoneyType in particular: the listing code builds a PriceToEstimateFees, probably to send it, and its money values should keep the same JSON form.

Nothing existing changes its name, type or binding. The listing code reads IdValue from the FeesEstimateIdentifier, and that property stays as it is. Fee types are compared exactly, case included, since they are codes from the service and not text typed by a person. The returned MoneyType is the one from the reply when there is a single match and a fresh one when amounts are added, so the entries themselves are never altered by a lookup.

Tests should pin down a top-level match, a match found only among included fees, and the sum across two entries. They should also cover an entry that includes its own type, which must count once, and null for an unknown type, for missing lists and for a result without an estimate. A pair of entries in different currencies should throw. One more check worth having is that a serialized MoneyType still holds only its code and amount.

@@ -4,6 +4,7 @@
  * Newtonsoft also accepts when only the case differs. A FeesEstimateResult carries either the
  * FeesEstimate breakdown or a FeesEstimateError. Each FeeDetail can nest further IncludedFeeDetail
  * entries, and all money values are MoneyType pairs of currency code and decimal amount.
+ * GetFinalFee looks up the final charge of one fee type across both levels.
  */
 using Newtonsoft.Json;
 using System;
@@ -45,6 +46,15 @@
         public FeesEstimateIdentifier FeesEstimateIdentifier { get; set; }
         public FeesEstimate FeesEstimate { get; set; }
         public FeesEstimateError Error { get; set; }
+
+        /// <summary>
+        /// Final charge for the given fee type, or null when there is no estimate or the estimate
+        /// does not list that type.
+        /// </summary>
+        public MoneyType GetFinalFee(string feeType)
+        {
+            return FeesEstimate?.GetFinalFee(feeType);
+        }
     }
 
     public class FeesEstimateIdentifier
@@ -68,6 +78,25 @@
         public string TimeOfFeesEstimation { get; set; }
         public MoneyType TotalFeesEstimate { get; set; }
         public List<FeeDetail> FeeDetailList { get; set; }
+
+        /// <summary>
+        /// Final charge for the given fee type, summed over all entries that are of that type or
+        /// include it. Null when the type is not listed.
+        /// </summary>
+        public MoneyType GetFinalFee(string feeType)
+        {
+            if (FeeDetailList == null)
+                return null;
+
+            MoneyType total = null;
+            foreach (FeeDetail detail in FeeDetailList)
+            {
+                MoneyType fee = detail.GetFinalFee(feeType);
+                if (fee != null)
+                    total = fee.Add(total);
+            }
+            return total;
+        }
     }
 
     public class FeesEstimateError
@@ -97,6 +126,26 @@
         public MoneyType TaxAmount { get; set; }
         public MoneyType FinalFee { get; set; }
         public List<IncludedFeeDetail> IncludedFeeDetailList { get; set; }
+
+        /// <summary>
+        /// FinalFee when this entry is of the given type, otherwise the sum of the included fees of
+        /// that type. Included fees are part of this entry, so the two are never added together.
+        /// </summary>
+        public MoneyType GetFinalFee(string feeType)
+        {
+            if (FeeType == feeType)
+                return FinalFee;
+            if (IncludedFeeDetailList == null)
+                return null;
+
+            MoneyType total = null;
+            foreach (IncludedFeeDetail included in IncludedFeeDetailList)
+            {
+                if (included.FeeType == feeType && included.FinalFee != null)
+                    total = included.FinalFee.Add(total);
+            }
+            return total;
+        }
     }
 
     public class IncludedFeeDetail
@@ -116,6 +165,19 @@
         /// residue.
         /// </summary>
         public decimal Amount { get; set; }
+
+        /// <summary>
+        /// Sum of both amounts; a null other counts as nothing. Different currencies are refused.
+        /// </summary>
+        internal MoneyType Add(MoneyType other)
+        {
+            if (other == null)
+                return this;
+            if (CurrencyCode != other.CurrencyCode)
+                throw new InvalidOperationException("Cannot add " + other.CurrencyCode + " to " + CurrencyCode + ".");
+
+            return new MoneyType { CurrencyCode = CurrencyCode, Amount = Amount + other.Amount };
+        }
     }
     
     public class Points
